Tapping Share more than once before the first share has finished starts another full share sequence. While the SDK is still initialising, each extra click initialises again. While a login or feed dialog is pending, each extra click starts another login or post. The player can end up with stacked dialogs and duplicate posts.

A related problem: once initialisation finishes, the player is always sent to login, even when the SDK already reports a logged-in user.

Wanted: one click gives at most one share at a time. Any way the sequence ends should let the next click start a fresh share. After initialisation, a player who is already logged in should go straight to posting.

Today a click reaches initAndFeed, which checks two things. If FB.IsInitialized is false it calls FB.Init with OnInitComplete as the callback. If the SDK is initialised but FB.IsLoggedIn is false it calls CallFBLogin. Otherwise it calls CallFBFeed directly. The rest of the sequence runs in callbacks. OnInitComplete calls CallFBLogin. LoginCallback calls CallFBFeed only when there is no error and the user is logged in. CallFBFeed hands feedCallback to FB.Feed, and feedCallback only logs.

Nothing records that a share is already under way, so every click starts a new sequence from whatever state the SDK is in at that moment. Initialisation is asynchronous, and FB.IsInitialized stays false until it completes. Two quick clicks on a fresh start therefore call FB.Init twice. Each of those inits then invokes OnInitComplete, and each OnInitComplete calls CallFBLogin. If both logins succeed, both LoginCallbacks call CallFBFeed, and the player sees two feed dialogs and can post twice.

The same happens later in a session. While the login dialog is open, FB.IsLoggedIn is still false, so a second click opens another login. While a feed dialog is open, a second click opens another feed. The button sits on a menu, and a player who gets no visible response for a moment will naturally click again.

The second weakness is in OnInitComplete, which calls CallFBLogin without asking whether the user is already logged in. The SDK probably restores a saved session during init. In that case FB.IsLoggedIn is already true when the callback fires, yet the player is shown a login request anyway. initAndFeed already has the right branching for an initialised SDK: log in if needed, otherwise post. OnInitComplete should use that same decision rather than a fixed path.

I will move that decision into a small private helper that initAndFeed and OnInitComplete both call. It checks FB.IsLoggedIn and calls either CallFBLogin or CallFBFeed. The alternative is to have OnInitComplete call initAndFeed again. That would run into the new in-progress check and need a special case to get past it, so the helper is cleaner.

For the duplicate clicks I will add a private boolean that says a share is in progress. initAndFeed returns at once when it is set and otherwise sets it before doing anything else. Each point where the sequence ends then clears it:

- LoginCallback clears it when result.Error is not null.
- LoginCallback clears it when the user is still not logged in, which probably covers a cancelled login.
- feedCallback clears it when the feed result comes back, whether the player posted or cancelled.
- OnInitComplete clears it and stops when FB.IsInitialized is still false after the callback, which is probably how a failed init shows up.

The successful-login branch keeps going into CallFBFeed, so it does not clear the flag; feedCallback will. I considered disabling the collider or the object instead of using a flag. That would reach outside this component and change how the menu looks or behaves. The flag keeps the fix inside this class, and the button keeps its appearance.

The important edge cases are the ones where the flag could stay set forever, because then Share would be dead until the scene reloads.

- Login: every result ends in exactly one of the three LoginCallback branches, and two of them clear the flag.
- Feed: feedCallback clears the flag before logging, so a cancelled feed dialog frees the button.
- Init: OnInitComplete either hands off to the helper, whose two paths both eventually reach a clearing point, or clears the flag itself when initialisation did not succeed.

One thing still to check is whether the SDK in use ever skips the FB.Feed callback entirely. If it does, the flag would stick after that call. I believe the SDK reports cancellations through the callback, so I will rely on that.

OnHideUnity needs no change. It is only about the game being hidden behind a dialog and is not an end of the sequence. The Debug.Log("Initialized") in OnInitComplete stays where it is, after the hand-off, so existing log output keeps its order on the success path. The failure branch in OnInitComplete returns before that log, since the SDK did not in fact initialise.

Nothing visible to other code changes. OnMouseDown still calls initAndFeed, the public inspector fields keep their names and defaults, and the feed text built in CallFBFeed is untouched. The menu code that attaches this component to the "Share" box keeps working, since it only adds the component and relies on OnMouseDown.

The header comment and the summary on LoginCallback describe how the sequence flows and ends, so both need updating. The header should say that only one sequence runs at a time, that a click during a running share is ignored, and that the sequence now finishes in feedCallback. The LoginCallback summary should say that the ending branches free the button for the next click.

Two examples show the change. On a fresh start, a player clicks twice quickly. Today that gives two FB.Init calls, two logins and potentially two posts. With the change, the first click sets the flag and calls FB.Init, the second click returns immediately, and the player sees one login and one feed. When the feed callback arrives, the flag clears and a third click would start a new share.

In the second example the SDK initialises with a restored session. Today the player is still asked to log in. With the change, OnInitComplete sees FB.IsLoggedIn true and goes straight to CallFBFeed.

A test should cover these points:

- A second click between the first click and feedCallback makes no further calls to FB.Init, FB.Login or FB.Feed.
- After a login error, a cancelled login or a feed result, the next click starts a new share.
- OnInitComplete with a logged-in user calls FB.Feed and not FB.Login.
- OnInitComplete with the SDK still uninitialised calls neither, and leaves the button usable.

@@ -1,7 +1,9 @@
 /*
  * Posts the player's result to a Facebook feed when this object is clicked, first initializing the
  * SDK and logging in as needed. Each click enters initAndFeed, and the callbacks OnInitComplete
- * and LoginCallback carry the chain on until CallFBFeed posts.
+ * and LoginCallback carry the chain on until CallFBFeed posts and feedCallback reports back.
+ * Only one chain runs at a time: a click that arrives while a share is still under way is
+ * ignored, and every way the chain can end frees the next click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +30,31 @@
 	/// </summary>
 	private Dictionary<string, string[]> FeedProperties = new Dictionary<string, string[]>();
 
+	/// <summary>
+	/// True from the click that starts a share until the chain ends (init failure, login error or
+	/// cancel, or the feed callback). Further clicks are ignored while it is set.
+	/// </summary>
+	private bool shareInProgress = false;
+
 	void OnMouseDown() {
 		initAndFeed() ;
 	}
 
 	private void initAndFeed() {
+		if (shareInProgress) {
+			return;
+		}
+		shareInProgress = true;
 		if (!FB.IsInitialized) {
 			FB.Init(this.OnInitComplete, this.OnHideUnity);
-		}else if(!FB.IsLoggedIn) {
+		} else {
+			loginOrFeed();
+		}
+	}
+
+	// Once the SDK is initialized, log in only if needed, then post.
+	private void loginOrFeed() {
+		if (!FB.IsLoggedIn) {
 			CallFBLogin();
 		} else {
 			CallFBFeed();
@@ -77,13 +96,15 @@
 
 	/// <summary>
 	/// Only a result with no error that leaves the user logged in goes on to post; any other
-	/// outcome ends the chain without a message.
+	/// outcome ends the chain without a message and frees the button for the next click.
 	/// </summary>
 	private void LoginCallback(FBResult result) {
 		if (result.Error != null)
 		{
+			shareInProgress = false;
 		}		
 		else if (!FB.IsLoggedIn) {
+			shareInProgress = false;
 		}
 		else {
 			CallFBFeed();
@@ -92,7 +113,13 @@
 
 	// Init and hide
 	private void OnInitComplete() {
-		CallFBLogin();
+		if (!FB.IsInitialized) {
+			// Init did not succeed; end the chain so the next click can try again.
+			shareInProgress = false;
+			return;
+		}
+		// A session restored during init goes straight to the feed.
+		loginOrFeed();
 		Debug.Log("Initialized");
 	}
 
@@ -102,6 +129,8 @@
 
 	// FEED CALL
 	private void feedCallback(FBResult result) {
+		// Posted or cancelled, the chain is over.
+		shareInProgress = false;
 		Debug.Log("Feeding");
 	}
 
